The two autostart tests pass as soon as files with the right names turn up in the destination. A thumbnail run that only copied or renamed the 200 × 150 sources would still pass. So would a gallery whose index does not lead to its pages, or a run that overwrote the source images. The helper also swaps in its own profile and never puts the old one back, so later tests inherit its sizes. The autostart checks should prove that thumbnails fit the profile's target size and that every gallery page exists and is reachable from the index. They should prove that the sources come out byte for byte unchanged, and they should leave the profile as they found it.

The two autostart tests share the private Autostart helper. It creates two 200 × 150 images in a temporary source folder and stores that folder and a temporary destination as the remembered paths. It stores a remembered process type, builds a fresh Profile with a TargetSize of 150 × 113, and runs frmMain with the autostart fields set. Afterwards it hands the destination to a per-test delegate. The delegates are thin. The thumbnail case checks only the process type and the sorted file names img0_thumb.jpg and img1_thumb.jpg. The gallery case checks only the process type and that index.html and img1jpg.html exist.

Those checks leave real gaps in what autostart is meant to do. A thumbnail mode that wrote the sources under new names, at full size, would pass, because nothing opens the output images. A gallery that wrote one page too few would pass, since only the second image's page is looked for. So would a gallery whose index links to nothing. Nothing asserts that the run leaves the source folder alone, although both modes read from it and a fault in the output path could easily write back into it.

There is also a leak. The helper assigns Globals.CurrentProfile = new Profile() and sets OpenDestinationFolder to false, but the finally block resets only ThumbMain.argsv and ThumbMain.autostart. Any test that runs later on the same process sees the 150 × 113 target, the 640 × 480 gallery size and the suppressed destination folder. The header comment even promises that the finally block keeps later tests from starting in autostart mode. The profile is the other half of that promise and is not kept.

I make the thumbnail check concrete by opening every file in the destination with System.Drawing.Image.FromFile. I assert that each is non-empty and that its width and height are positive and no larger than 150 and 113. The sources are 200 × 150, so fitting them into 150 × 113 scales by 0.75 in width and about 0.753 in height. The limiting factor is 0.75, which gives 150 × 112.5, so 112 or 113 depending on rounding. Either passes. A file left at 200 × 150 fails with a message naming the file and its 200 width. Today that same file passes, because only its name is compared. I put the size check in a small AssertFits helper so the delegate stays readable. The image is opened inside a using block, because FromFile keeps the file locked until disposal and the finally block deletes the destination right after.

I check against "fits within" rather than an exact 150 × 112 or 150 × 113. The rounding rule belongs to the thumbnailer, and the test should not freeze it. What matters for autostart is that the profile's TargetSize is honoured, and a bound expresses exactly that. A zero-sized or unreadable image also fails: either FromFile throws, or the positive-size assertions catch it.

For the gallery I add img0jpg.html next to the existing img1jpg.html, so a page for each of the two sources is required. I also read index.html as text and require that it mention both page names. A gallery whose index does not lead anywhere is not a usable gallery. I keep that check to a plain substring test, with no parsing of the HTML and no assumption about link markup. The page names follow the pattern the existing assertion already uses, the source name with its dot dropped plus .html. That the index names its pages directly is the one new assumption here. It seems very likely for a web gallery, but it is the thing to look at first if this assertion ever trips.

For the sources I take a snapshot before the run. It is a dictionary from file name to the file's bytes, built by reading every file directly in the folder. After the delegate has run, I take a second snapshot and compare the two. The sorted key lists must be equal, which catches files added to or removed from the source. Each file's bytes must also be sequence-equal, which catches an image overwritten in place. I also assert that the first snapshot holds exactly 2 entries. That makes sure the comparison is not trivially satisfied by an empty folder if MakeImages ever changed. The dictionary uses StringComparer.OrdinalIgnoreCase, because file names on this platform are case-insensitive, and a run that merely re-cased a name should not count as a new file.

I considered comparing only sizes or timestamps instead of the full bytes. The images are two small 200 × 150 files, so reading them whole costs nothing. A byte comparison is the only check that cannot be fooled by a rewrite that happens to keep the length or the time. Hashing was another option, but it would add machinery for no gain at this size.

The source check belongs in the helper rather than in each delegate. It applies to both modes equally, and it would otherwise be duplicated. It runs after check(destination), so a failure in the mode-specific assertions is reported first. The timing and thread assertions that follow stay where they are and keep their order.

For the profile, I keep the current Globals.CurrentProfile in a local just before the helper replaces it, and assign it back in the finally block beside the ThumbMain resets. The finally block then deletes the folders. Putting the restore there means it happens even when an assertion inside the try fails, which is the case where leaking matters most. I update the finally block's comment and the file header to say that the profile is put back as well. I also extend the helper's summary to say that it checks the sources afterwards, because those comments would otherwise understate what the helper does.

Some edge cases shape the code. The source snapshot is taken after MakeImages and before SetDefaultPaths, so it records exactly what the program is given. The destination is not snapshotted, because both modes are supposed to write there. If the thirty-second timer forces an exit, the delegate probably fails first on missing files. That is acceptable, because the existing timing assertion still exists and the cause is then clear either way. AssertFits walks Directory.GetFiles(destination) after the name assertion has already pinned the directory to the two thumbnails, so it inspects exactly those two files and nothing stray.

I keep to what the file already uses. Directory, File, Path and FileInfo come from System.IO. SequenceEqual and OrderBy come from System.Linq. System.Drawing.Image and System.Collections.Generic.Dictionary are written fully qualified, the way the file already writes System.Drawing.Size and the generic List. No new using directive is needed, and no name outside the test class changes.

What these tests now pin down is this. Autostart in thumbnail mode produces real images within the profile's target box. Autostart in gallery mode produces a page per source, and the index names each page. Neither mode alters or adds to the source folder. And running the helper leaves Globals.CurrentProfile as it was, so the order of the tests no longer decides which profile a later test starts with.

@@ -4,8 +4,9 @@
  * on a form without a parent, and key refusal. The two autostart tests both go through the
  * Autostart helper. It stores remembered folders and a remembered process type, sets the ThumbMain
  * start fields, runs the main form until it exits by itself, and hands the destination folder to a
- * per-test check. It resets the ThumbMain fields in a finally block so later tests do not start in
- * autostart mode.
+ * per-test check. Afterwards it checks that the source images are byte for byte what they were
+ * before the run. In a finally block it resets the ThumbMain fields and puts back the profile it
+ * replaced, so later tests neither start in autostart mode nor inherit its sizes.
  */
 using System;
 using System.IO;
@@ -126,6 +127,10 @@
                 // Two sources give exactly two files, each named after its source with the _thumb
                 // suffix, sorted so their order does not matter.
                 Assert.Equal(new[] { "img0_thumb.jpg", "img1_thumb.jpg" }, Directory.GetFiles(destination).Select(Path.GetFileName).OrderBy(n => n));
+                // Each thumbnail must be a readable image that fits the profile's 150 × 113 target,
+                // so a run that only copied or renamed the 200 × 150 sources fails here.
+                foreach (string file in Directory.GetFiles(destination))
+                    AssertFits(file, 150, 113);
             });
         }
 
@@ -138,21 +143,34 @@
             {
                 Assert.Equal(Globals.ProcessType.WebGallery, Globals.CurrentProcessType);
                 Assert.True(File.Exists(Path.Combine(destination, "index.html")));
+                // Every source gets its own page, so both pages must be there.
+                Assert.True(File.Exists(Path.Combine(destination, "img0jpg.html")));
                 Assert.True(File.Exists(Path.Combine(destination, "img1jpg.html")));
+                // The index must lead to the page of each source, not just sit beside them.
+                string index = File.ReadAllText(Path.Combine(destination, "index.html"));
+                Assert.Contains("img0jpg.html", index);
+                Assert.Contains("img1jpg.html", index);
             });
         }
 
         /// <summary>
         /// Starts the program with autostart and mode on two remembered folders, checks that the run
-        /// ends on the window's thread and exits by itself, then hands the destination to check.
+        /// ends on the window's thread and exits by itself, then hands the destination to check and
+        /// finally checks that the source images were left unchanged.
         /// </summary>
         private static void Autostart(string mode, Globals.ProcessType remembered, Action<string> check)
         {
             string source = ThumbnailTests.TempFolder(), destination = ThumbnailTests.TempFolder();
             ThumbnailTests.MakeImages(source, 2, 200, 150);
+            // A copy of every source file taken before the run, so the run can be shown to leave
+            // the originals alone. Two images were made, so an empty snapshot cannot pass vacuously.
+            System.Collections.Generic.Dictionary<string, byte[]> originals = Snapshot(source);
+            Assert.Equal(2, originals.Count);
             // These become the remembered source and destination that the autostart run picks up.
             Functions.SetDefaultPaths(new[] { source, destination });
             Functions.SetProcessType(remembered);
+            // The profile in use before the test is put back in the finally block.
+            Profile previousProfile = Globals.CurrentProfile;
             Globals.CurrentProfile = new Profile();
             Globals.CurrentProfile.TargetSize = new System.Drawing.Size(150, 113);
             Globals.CurrentProfile.GallerySize = new System.Drawing.Size(640, 480);
@@ -196,6 +214,9 @@
                 // all.
                 Assert.Equal(0, boxes);
                 check(destination);
+                // Neither mode may touch the sources: the same file names with the same bytes must
+                // still be there.
+                AssertUnchanged(originals, Snapshot(source));
                 // Thirty seconds is the same limit at which the timer forces an exit, so reaching
                 // it means the run did not finish by itself.
                 Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(30), "the run did not exit by itself");
@@ -204,14 +225,51 @@
             }
             finally
             {
-                // Resetting the fields keeps later tests from starting in autostart mode.
+                // Resetting the fields keeps later tests from starting in autostart mode, and putting
+                // the replaced profile back keeps its sizes and settings from leaking into them.
                 ThumbMain.argsv = new string[0];
                 ThumbMain.autostart = false;
+                Globals.CurrentProfile = previousProfile;
                 Directory.Delete(source, true);
                 Directory.Delete(destination, true);
             }
         }
 
+        /// <summary>
+        /// Reads every file directly in folder, keyed by file name.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, byte[]> Snapshot(string folder)
+        {
+            System.Collections.Generic.Dictionary<string, byte[]> files = new System.Collections.Generic.Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(folder))
+                files[Path.GetFileName(file)] = File.ReadAllBytes(file);
+            return files;
+        }
+
+        /// <summary>
+        /// Checks that two snapshots hold the same file names and, for each name, the same bytes.
+        /// </summary>
+        private static void AssertUnchanged(System.Collections.Generic.Dictionary<string, byte[]> before, System.Collections.Generic.Dictionary<string, byte[]> after)
+        {
+            Assert.Equal(before.Keys.OrderBy(n => n), after.Keys.OrderBy(n => n));
+            foreach (string name in before.Keys)
+                Assert.True(before[name].SequenceEqual(after[name]), name + " changed during the run");
+        }
+
+        /// <summary>
+        /// Opens the image at path and checks that it is not empty and fits within width by height.
+        /// </summary>
+        private static void AssertFits(string path, int width, int height)
+        {
+            Assert.True(new FileInfo(path).Length > 0, path + " is empty");
+            // Disposing the image releases the lock FromFile keeps, so the folder can be deleted.
+            using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+            {
+                Assert.True(image.Width > 0 && image.Width <= width, path + " is " + image.Width + " wide");
+                Assert.True(image.Height > 0 && image.Height <= height, path + " is " + image.Height + " high");
+            }
+        }
+
         [Fact]
         public void AnInvalidKeyIsRefused()
         {
